Add an optional time limit on how long the plug-n-play form waits to report a radio arrival. Today an arrival is reported only once a later nodes-changed message shows up, so if none follows, the callback never hears of the radio. Whoever creates the form should be able to set the limit in milliseconds, after which the arrival is reported anyway. Without a limit, behaviour stays as it is.

The form pairs two window messages. A device arrival sets m_pnpArrival and clears m_pnpDeviceNodeChanged, so only a nodes-changed message that comes afterwards completes the pair. That ordering is deliberate, and the comment beside it says so. The gap is that nothing bounds the wait. If the only nodes-changed message comes before the arrival, the arrival clears its flag and stays pending until some unrelated device change happens, which may be never.

I want a limit that the creator of the form opts into. Reporting every arrival at once would be simpler, but it would discard the pairing, which probably exists because the radio is not ready until the device tree has settled. Counting an earlier nodes-changed message would contradict the comment in the arrival branch. A timer keeps the pair as the normal route and acts only when the second half is missing. A Windows Forms timer suits this because its Tick runs on the message-loop thread, like the window messages, so the flags need no locking. I attach it to the form's components container, so it should be released together with the form.

Take a nodes-changed message followed by an arrival, with nothing after. At present the flags end as m_pnpArrival true and m_pnpDeviceNodeChanged false, and the callback stays silent. With ArrivalTimeout at 2000, the same sequence starts the timer, and about two seconds later the callback receives DBT_DEVICEARRIVAL with INVALID_HANDLE, since no device handle is taken from an arrival. With ArrivalTimeout left at 0 the timer never starts and the arrival goes on waiting as it does now. A negative value behaves like 0, because only a value above zero starts the timer; that also keeps an invalid interval away from it.

The awkward cases are about reporting twice. If the pair completes in time, m_pnpArrival should already be false when the tick comes, so the handler merely stops the timer. If the limit passes first, the handler clears m_pnpArrival before calling back, so a late nodes-changed message finds no pending arrival to complete. The timer also has to stop before the callback runs, because a callback that opens a dialog would keep messages flowing and could let it tick again. Each new arrival restarts the wait, so a burst of arrivals gives one report, counted from the last of them. A changed limit takes effect from the next arrival, and the property's comment should say that.

The comment above the two flags claims that an arrival is reported only after both messages, which stops being true once a limit is set, so it needs the exception. Tests should pin down four sequences: an arrival alone with no limit stays silent, an arrival alone with a limit reports once, a completed pair reports once even after the limit has passed, and a nodes-changed message after the timeout adds no second report.

@@ -13,10 +13,11 @@
         private RensaTor.Common.Hardware.PnpCallback m_pnpCallback;
         /// <summary>
         /// Arrival is reported only after a device arrival and a later nodes-changed message have
-        /// both been seen; these two flags track that pair.
+        /// both been seen, or once ArrivalTimeout has passed; these two flags track that pair.
         /// </summary>
         private bool m_pnpArrival;
         private bool m_pnpDeviceNodeChanged;
+        private System.Windows.Forms.Timer m_pnpArrivalTimer;
 
         /// <summary>
         /// Required designer variable.
@@ -33,6 +34,32 @@
             m_pnpCallback = pnpCallback;
             m_pnpArrival = false;
             m_pnpDeviceNodeChanged = false;
+            m_pnpArrivalTimer = new System.Windows.Forms.Timer(components);
+            m_pnpArrivalTimer.Tick += new EventHandler(OnArrivalTimeout);
+        }
+
+        /// <summary>
+        /// Milliseconds an arrival may wait for its nodes-changed message before it is reported
+        /// without one. Zero, the default, waits without limit. A change applies from the next
+        /// arrival on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ArrivalTimeout { get; set; }
+
+        private void OnArrivalTimeout(object sender, EventArgs e)
+        {
+            // Stopped before notifying, as the callback may pump messages.
+            m_pnpArrivalTimer.Stop();
+
+            // The flag is already cleared when the pair was completed in time.
+            if (m_pnpArrival)
+            {
+                m_pnpArrival = false;
+                if (m_pnpCallback != null)
+                {
+                    m_pnpCallback(RensaTor.Common.Hardware.BelmeRixWinDevice.Consts.DBT_DEVICEARRIVAL, RensaTor.Common.Hardware.BelmeRixWinDevice.Consts.INVALID_HANDLE);
+                }
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -47,6 +74,14 @@
                     // Clearing this means a nodes-changed message seen before the arrival does not
                     // count toward the pair.
                     m_pnpDeviceNodeChanged = false;
+
+                    // each arrival restarts the wait
+                    m_pnpArrivalTimer.Stop();
+                    if (ArrivalTimeout > 0)
+                    {
+                        m_pnpArrivalTimer.Interval = ArrivalTimeout;
+                        m_pnpArrivalTimer.Start();
+                    }
                 }
 
                 if (m.WParam == RensaTor.Common.Hardware.BelmeRixWinDevice.Consts.DBT_DEVNODES_CHANGED)
